Several home tests borrow values of the shared game for one check: the farm's luck, the main hall's level, the hero's wood, the days left, the old man's gang and gongfa. Most put them back by hand on a later line, some as retyped numbers, so when a step or check in between fails the game stays altered and later tests fail for reasons of their own. Every value these tests now put back by hand should return to what was found, at the same point as today, whether the test passes or fails, and that guarantee should itself be tested.

The home tests play in one running game: the summary of Home says that what they share is a new game walked home. That makes borrowed state a shared concern. When a test writes straight into a table of the game to corner one rule, the next test reads the same table, so the write has to be undone on every way out and not only on the happy one.

Today it is mostly undone on the happy one. The farm job sets luck[2] to "1", ends a turn, and leaves that value standing while it checks the booty. Later it sets luck[1] and luck[2] to "2" and levels 11 to 15 to "0", ends another turn, and only then writes "1", "1|2" and "1" back. If anything between the first write and the last one throws, the luck row keeps whatever it had at that moment, and any later turn with a worked farm draws from a bent row.

There is a second weakness in the same lines: what goes back is typed in, not remembered. The text "1|2" is right only as long as the data row really says "1|2". If someone rebalances the row, the job silently overwrites the new value with the old one for the rest of the run. The main hall has the same flaw: its level is set to 5 for one look at the upgrade window and then set to 1, whatever it was before.

The other places vary on the theme. The study rule sets D.dayTime to 0, runs HomeSystem.StudySkillUp, and puts days back on the next line, which is skipped if the command throws. The old man's entry 19 is taken out only after the check of "3" has passed, and his gongfa 102 only after three level checks. The one place that does it properly is the wood check, which keeps the old value and restores it in a finally.

So the pattern I want is already here, and the plain answer would be to copy that try and finally to the other places. I decide against it because each copy needs its own saved variable per value. For the luck row that means seven of them, for entries 1, 2 and 11 to 15, and an entry that was absent needs a different undo from one that was present. That is how the literals crept in, I suspect: remembering seven strings by hand is tedious.

I prefer one small helper in Home, called Held, used in a using block. Its Set writes a value into a table or an array and notes how to undo it first; its Later takes an undo for anything else, such as a plain number on DateFile. Dispose runs the notes from the last to the first. Home is the right owner, since InformationWindowTests and TutorialTests already call into it, and nothing they call there changes.

Another route is to make the test classes disposable and undo everything when a test ends. That restores on failure as well, but it is too late for some of these tests. The day count has to be back before the test goes on, the hall's level goes back before the needed resources are checked, and the wood returns before the windows close. A block keeps each of those moments where it is now, so I choose the block.

Taking the luck row as an example, suppose it is found with entry 2 at "1|2" and Home.Turn throws in the first borrowed turn. Under the present lines entry 2 stays "1". Under the new ones the block is left by the exception, the noted undo runs, and entry 2 is "1|2" again. On a passing run there is one small difference: entry 2 goes back right after that turn instead of staying at "1" until the guest's turn. The luck is probably only read as a turn ends, since the comment speaks of holding it for this turn, so the booty checks should not notice.

For the hall, suppose some earlier test had left it at level 2. The present lines borrow 5 and leave 1, quietly taking a level away; the new ones borrow 5 and leave 2. With the hall at 1 both leave 1, and both still read " / 30" from the window texts afterwards, because those texts are written while the level is 5.

Two edge cases shape Set for tables. If the same entry is set twice in a block, as the wood is with "5" and then "10", the second note remembers "5" and the first remembers the real amount; undoing last first makes the real amount win. If the entry was absent, putting back means taking it out again, because entry 19 of the old man must be missing for his preset to show through. I add a check that it really is missing after the block, next to the existing check that "16" is back.

The gongfa of the old man needs Later and not Set, since ChangeActorGongFa does the writing. I register the undo after the first call of it, not before: the old man may have no gongfa table until that call makes one, which I would have to check in DateFile, and an undo that looks up a missing table would throw from Dispose and hide the true failure. The first level check already falls inside the protected stretch. After the block I check that 102 is gone.

Set takes an IDictionary, so it does not depend on which kind of dictionary a given table is, and the array form covers a lot's row of numbers. An array stored in a table is noted as the object it is, not as a copy of its contents, and I say so in the comment, because holding the entry while changing the numbers inside would otherwise look safe. In the study rule I hold only the days; the 1000 points set just above them stay as set, as they do now.

The helper deserves tests of its own, because on a green run its purpose never shows. One borrows from a plain table, an array and a local number, sets one entry twice and one that was absent, then throws; afterwards the table must hold exactly its two first entries, the array its old level, and the number 30. I put the failing body in an Action variable so that Assert.Throws picks its Action form without doubt, as a lambda that always throws could match others too.

The second pins the order and that nothing runs early or twice: two undos noted as 1 and 2 leave the list empty until Dispose, and two calls of Dispose still give 2 then 1. All existing checks keep their expectations. What this does not cover is windows left open by a failed test; that is a separate matter, since closing them means knowing which ones are open, and I leave it alone here.

@@ -96,8 +96,11 @@
         Assert.Equal(new[] { res[0] - 10, res[1] - 10 }, Res.Take(2));
         // the farm's luck (HomeShopEventTyp_Date row 1) held to a sale for this turn: its best luck may bring a guest
         Dictionary<int, string> luck = D.homeShopEventTypDate[1];
-        luck[2] = "1";
-        Home.Turn();
+        using (Home.Held held = new Home.Held())
+        {
+            held.Set(luck, 2, "1");
+            Home.Turn();
+        }
 
         // the worked farm sold its food: the booty is taken by a click on it and noted
         List<int[]> booty = D.homeShopBootysDate[part][place][lot];
@@ -112,12 +115,13 @@
         Assert.Empty(D.homeShopBootysDate[part][place][lot]);
         Assert.Equal("The Farm gives you Food" + got + "</color>", D.homeShopMassagesDate[part][place][lot].Last()[2]);
         // at its best luck the farm brings a guest, who joins when taken (the events of the shop's standing held off that turn)
-        luck[1] = luck[2] = "2";
-        for (int level = 11; level <= 15; level++) luck[level] = "0";
-        Home.Turn();
-        luck[1] = "1";
-        luck[2] = "1|2";
-        for (int level = 11; level <= 15; level++) luck[level] = "1";
+        using (Home.Held held = new Home.Held())
+        {
+            held.Set(luck, 1, "2");
+            held.Set(luck, 2, "2");
+            for (int level = 11; level <= 15; level++) held.Set(luck, level, "0");
+            Home.Turn();
+        }
         Assert.Equal(new[] { 1002, 2 }, Home.Lots[lot].Take(2));
         Assert.Equal(0, Home.Lots[lot][5]);
         int guest = D.homeShopBootysDate[part][place][lot].Single()[1];
@@ -292,9 +296,11 @@
         Assert.EndsWith(" / 20", H.buildingUpNeedResourceText[2].text);
         Assert.False(H.buildingUpNeedResource[0].activeSelf);
         Assert.Equal("2", H.buildingUpNeedTimeText.text);
-        Home.Lots[hall][1] = 5;
-        Play.Then("HomeSystem.UpdateBuildingUpWindow");
-        Home.Lots[hall][1] = 1;
+        using (Home.Held held = new Home.Held())
+        {
+            held.Set(Home.Lots[hall], 1, 5);
+            Play.Then("HomeSystem.UpdateBuildingUpWindow");
+        }
         Assert.EndsWith(" / 30", H.buildingUpNeedResourceText[1].text);
         Assert.EndsWith(" / 30", H.buildingUpNeedResourceText[2].text);
         Play.Then("HomeSystem.CloseBuildingWindow", "wait 1", "HomeSystem.CloseHomeSystem", "wait 1");
@@ -311,19 +317,17 @@
         Assert.Equal("No material\n", M.buttonMassage);
 
         // the ore wants 10 wood a measure: with 5 the button stays shut, with 10 it opens
-        string wood = D.actorsDate[Hero][402];
-        try
-        {
-            D.actorsDate[Hero][402] = "5";
+        using (Home.Held held = new Home.Held())
+        {
+            held.Set(D.actorsDate[Hero], 402, "5");
             Play.Then("MakeSystem.SetSecondItemId 50001", "MakeSystem.SetUseResourceLevel 1");
             Assert.False(M.startWorkButton[0].interactable);
             Assert.Equal("Not enough resources\n", M.buttonMassage);
             Assert.Contains("Not enough resources", M.makeStateText[3].text);
-            D.actorsDate[Hero][402] = "10";
+            held.Set(D.actorsDate[Hero], 402, "10");
             Play.Then("MakeSystem.UpdateMakeWindow");
             Assert.True(M.startWorkButton[0].interactable);
         }
-        finally { D.actorsDate[Hero][402] = wood; }
         Play.Then("MakeSystem.CloseMakeWindow", "wait 1", "HomeSystem.CloseBuildingWindow", "wait 1", "HomeSystem.CloseHomeSystem", "wait 1");
     }
 
@@ -334,9 +338,12 @@
         int oldMan = Home.OldMan;
         Assert.False(D.actorsDate[oldMan].ContainsKey(19));
         Assert.Equal("16", D.GetActorDate(oldMan, 19, false));
-        D.actorsDate[oldMan][19] = "3";
-        Assert.Equal("3", D.GetActorDate(oldMan, 19, false));
-        D.actorsDate[oldMan].Remove(19);
+        using (Home.Held held = new Home.Held())
+        {
+            held.Set(D.actorsDate[oldMan], 19, "3");
+            Assert.Equal("3", D.GetActorDate(oldMan, 19, false));
+        }
+        Assert.False(D.actorsDate[oldMan].ContainsKey(19));
         Assert.Equal("16", D.GetActorDate(oldMan, 19, false));
         Assert.Equal("0", D.GetActorDate(oldMan, 998, false));
     }
@@ -382,13 +389,59 @@
     {
         int oldMan = Home.OldMan;
         Assert.Equal(new[] { 0, 0 }, D.GetGongFaLevel(oldMan, 102));
-        D.ChangeActorGongFa(oldMan, 102, 30);
-        Assert.Equal(30, D.GetGongFaLevel(oldMan, 102)[0]);
-        D.ChangeActorGongFa(oldMan, 102, 90);
-        Assert.Equal(100, D.GetGongFaLevel(oldMan, 102)[0]);
-        D.ChangeActorGongFa(oldMan, 102, -250);
-        Assert.Equal(0, D.GetGongFaLevel(oldMan, 102)[0]);
-        D.actorGongFas[oldMan].Remove(102);
+        using (Home.Held held = new Home.Held())
+        {
+            D.ChangeActorGongFa(oldMan, 102, 30);
+            held.Later(() => D.actorGongFas[oldMan].Remove(102));
+            Assert.Equal(30, D.GetGongFaLevel(oldMan, 102)[0]);
+            D.ChangeActorGongFa(oldMan, 102, 90);
+            Assert.Equal(100, D.GetGongFaLevel(oldMan, 102)[0]);
+            D.ChangeActorGongFa(oldMan, 102, -250);
+            Assert.Equal(0, D.GetGongFaLevel(oldMan, 102)[0]);
+        }
+        Assert.False(D.actorGongFas[oldMan].ContainsKey(102));
+    }
+
+    [Fact]
+    public void Held_ValuesComeBackWhenATestFails()
+    {
+        Dictionary<int, string> table = new Dictionary<int, string> { { 1, "1" }, { 2, "1|2" } };
+        int[] row = { 1001, 1 };
+        int days = 30;
+        Action failing = () =>
+        {
+            using (Home.Held held = new Home.Held())
+            {
+                // one entry set twice, one that was not there, a number of a row, and a plain number
+                held.Set(table, 1, "2");
+                held.Set(table, 1, "3");
+                held.Set(table, 11, "0");
+                held.Set(row, 1, 5);
+                held.Later(() => days = 30);
+                days = 0;
+                Assert.Equal(new[] { "3", "1|2", "0" }, new[] { table[1], table[2], table[11] });
+                Assert.Equal(new[] { 1001, 5 }, row);
+                throw new InvalidOperationException();
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.Equal(2, table.Count);
+        Assert.Equal(new[] { "1", "1|2" }, new[] { table[1], table[2] });
+        Assert.Equal(new[] { 1001, 1 }, row);
+        Assert.Equal(30, days);
+    }
+
+    [Fact]
+    public void Held_ValuesGoBackOnceTheLastFirst()
+    {
+        List<int> order = new List<int>();
+        Home.Held held = new Home.Held();
+        held.Later(() => order.Add(1));
+        held.Later(() => order.Add(2));
+        Assert.Empty(order);
+        held.Dispose();
+        held.Dispose();
+        Assert.Equal(new[] { 2, 1 }, order);
     }
 }
 
@@ -530,9 +583,12 @@
         Play.Then("YesOrNoWindow.CloseYesOrNoWindow", "wait 1");
         int days = D.dayTime;
         D.gongFaExperienceP = 1000;
-        D.dayTime = 0;
-        Play.Then("HomeSystem.StudySkillUp", "wait 0.1");
-        D.dayTime = days;
+        using (Home.Held held = new Home.Held())
+        {
+            held.Later(() => D.dayTime = days);
+            D.dayTime = 0;
+            Play.Then("HomeSystem.StudySkillUp", "wait 0.1");
+        }
         Assert.Equal("Not enough days left.", YesOrNoWindow.instance.yesOrNoMassage.text);
         Assert.Equal(parts[0] - 3, gongFa[0]);
         Play.Then("YesOrNoWindow.CloseYesOrNoWindow", "wait 1", "HomeSystem.CloseStudyWindow", "wait 1", "HomeSystem.CloseBuildingWindow", "wait 1",
@@ -540,9 +596,46 @@
     }
 }
 
-/// <summary>What the home tests share: a new game walked home, the home's lots, a turn passing, the study disk.</summary>
+/// <summary>What the home tests share: a new game walked home, the home's lots, a turn passing, the study disk, and
+/// values of the game held for a check.</summary>
 static class Home
 {
+    /// <summary>Values of the shared game borrowed by a test in a using block: when the block is left, by its end or by
+    /// a failure, each is put back as it was found, the last borrowed first.</summary>
+    public class Held : IDisposable
+    {
+        readonly Stack<Action> back = new Stack<Action>();
+
+        /// <summary>Sets an entry of a table; one that was not there is taken out again. An array in a table is noted
+        /// as the object it is, not its numbers: those are set through the array.</summary>
+        public void Set<K, V>(IDictionary<K, V> table, K key, V value)
+        {
+            V was;
+            if (table.TryGetValue(key, out was)) back.Push(() => table[key] = was);
+            else back.Push(() => table.Remove(key));
+            table[key] = value;
+        }
+
+        /// <summary>Sets one place of an array.</summary>
+        public void Set<T>(T[] row, int index, T value)
+        {
+            T was = row[index];
+            back.Push(() => row[index] = was);
+            row[index] = value;
+        }
+
+        /// <summary>For what is neither a table nor an array: how to put it back.</summary>
+        public void Later(Action putBack)
+        {
+            back.Push(putBack);
+        }
+
+        public void Dispose()
+        {
+            while (back.Count > 0) back.Pop()();
+        }
+    }
+
     static DateFile D { get { return DateFile.instance; } }
     public static int World { get { return int.Parse(D.GetGangDate(16, 11)); } }
     public static int Part { get { return int.Parse(D.GetGangDate(16, 3)); } }
